When the cafe setup holds an order type fill requirement or an out-of-session order deletion policy that the API has no equivalent for, reading it fails with a generic missing-key error that does not say which setting is at fault. The failure should name the setting, its current value and the values the API supports, so the configuration can be diagnosed. The exception type and all successful results must stay the same.

Both enum getters read a value from the current cafe setup and index straight into a static dictionary. When the value is in the table, that works. When it is not, the indexer throws KeyNotFoundException with the runtime's stock text, which talks about a key and a dictionary. At best, depending on the runtime, it includes the key; it never says that the key came from OrderTypeFillRequirements or from CafeSessionSettings.CanDeleteOrdersOutOfSession. Whoever reads the error has to work back from a stack trace to a setting, and the likely cause, a server value the API does not know yet, is not mentioned at all.

I want the failure raised where the setting's name is still known, which is inside each getter. TryGetValue lets me do that with a single lookup and leaves the found path alone. Catching the indexer's exception and wrapping it would also work, but it is clumsier for a condition I can simply test. Falling back to a default such as NONE would be worse: it would tell an API client that nothing is required when the server in fact holds a rule the API cannot express. I keep KeyNotFoundException because the header comment already documents it and some caller may probably catch it; only its message becomes useful.

Take X_OR_Z as the fill requirement. Today the indexer finds its entry and the getter returns the API value from the table; with TryGetValue it finds the same entry and returns the same thing. Now suppose the setting holds a value outside the table, and say it prints as 7. Today the result is the stock missing-key text. Afterwards the message reads "Cafe setup setting OrderTypeFillRequirements has value '7', which has no API equivalent. Supported values: " followed by the table's keys. The deletion policy behaves the same way, with its message starting from CafeSessionSettings.CanDeleteOrdersOutOfSession.

I take the supported values from the dictionary's Keys rather than typing them into the text, so an entry added to a table later shows up in the message by itself. The order of those keys is not something Dictionary guarantees, so nothing should depend on it. In the deletion getter I hold the setting in a local, so the value that is looked up is exactly the one that gets reported. The header comment says the lookup does the throwing; I adjust it to say that the getter throws and what the exception carries.

Tests should pin down that each mapped value still converts as before, and that an unmapped one gives a KeyNotFoundException whose message contains the setting name, the offending value and every supported value, checked without regard to order. Because both getters read from ServiceFactory.Instance, such tests need a way to supply a cafe setup through that singleton, and whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * IFrontCorporatedProperties. The two enum getters ignore the object they extend: they read the
  * current cafe setup from the ServiceFactory singleton and convert the value through a static
  * lookup table. The legal-address getter instead copies fields from the extended object's
- * DetailedAddress. A value absent from either table makes the lookup throw KeyNotFoundException.
+ * DetailedAddress. A value absent from either table makes the getter throw a KeyNotFoundException
+ * that names the setting, its value and the supported values.
  */
 extern alias IxteMexApiV7;
 using System.Collections.Generic;
@@ -62,7 +63,14 @@
 			// which this method does not read.
 			var cashServerOrderTypeFillRequirements = ServiceFactory.Instance.Config.CafeSetup.Instance.OrderTypeFillRequirements;
 
-			var orderTypeFillRequirements = CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements[cashServerOrderTypeFillRequirements];
+			ApiOrderTypeFillRequirements orderTypeFillRequirements;
+			if (!CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements.TryGetValue(cashServerOrderTypeFillRequirements, out orderTypeFillRequirements))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Cafe setup setting OrderTypeFillRequirements has value '{0}', which has no API equivalent. Supported values: {1}.",
+					cashServerOrderTypeFillRequirements,
+					string.Join(", ", CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements.Keys)));
+			}
 
 			return orderTypeFillRequirements;
 		}
@@ -71,8 +79,17 @@
 		{
 			var cafeSetup = ServiceFactory.Instance.Config.CafeSetup.Instance;
 
+			var canDeleteOrdersOutOfSession = cafeSetup.CafeSessionSettings.CanDeleteOrdersOutOfSession;
+
 			// Any session-setting value not in the table throws KeyNotFoundException.
-			var apiOptional = CanDeleteOrdersWithoutSessionToApiEnum[cafeSetup.CafeSessionSettings.CanDeleteOrdersOutOfSession];
+			ApiCanDeleteOrdersOutOfCafeSession apiOptional;
+			if (!CanDeleteOrdersWithoutSessionToApiEnum.TryGetValue(canDeleteOrdersOutOfSession, out apiOptional))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Cafe setup setting CafeSessionSettings.CanDeleteOrdersOutOfSession has value '{0}', which has no API equivalent. Supported values: {1}.",
+					canDeleteOrdersOutOfSession,
+					string.Join(", ", CanDeleteOrdersWithoutSessionToApiEnum.Keys)));
+			}
 
 			return apiOptional;
 		}
